The importer options have three separate settings for what to keep when a range is removed: bookmarks, permissions and comments. An options page that wants one "keep everything" check box has to bind all three and work out the mixed state itself, and every page repeats that work.

Please add one bindable three-state setting, KeepAllForRemovedRanges. Setting it to true or false applies that value to all three. It reads null when they differ, and assigning null leaves them alone. It must stay correct however the three change, including when they are read from Source. The existing settings, their defaults and their bindings keep working as today.

The three Keep settings are registered independently, each as a bool with a default of true. Each has a coerce callback that offers the value to Source, and a changed handler whose body is empty. So nothing on this object knows about the three as a group. A page that wants a single check box has to watch three properties and calculate "all on, all off, or mixed" outside the object that owns them.

The natural shape is a fourth dependency property of type bool?, because a WPF check box already uses true, false and null for exactly these three states. I call it KeepAllForRemovedRanges, and its default is true, since all three settings start as true. A freshly constructed object therefore already agrees with itself, and nothing has to run in the constructor.

A small private GetKeepState works out the combined value from the three existing properties: the common value if they match, null if they do not. Everything else relies on that one definition. I considered making the new property read-only, which would be simpler, but it would only show the state. A check box also has to drive it, and that is half of the need.

Take the default object and set KeepCommentsForRemovedRanges to false. Today that value goes through its own coercion and the empty changed handler, and the object offers no combined answer: the reader sees true, true, false and has to interpret them. With the new lines, the comments handler refreshes the combined property, GetKeepState finds a mismatch, and KeepAllForRemovedRanges reads null. Setting the comments back to true brings it back to true.

In the other direction, suppose that same mixed object gets KeepAllForRemovedRanges set to false. The changed handler sees that false is not the current state, which is null, and assigns false to all three. The bookmarks and permissions settings go from true to false, comments stay false, and the final refresh leaves the combined value at false. Each assignment still passes through the existing coerce callbacks, so Source receives the values the same way it does when a caller sets them one at a time.

I write the three settings with SetCurrentValue and not through their property setters. The setters call SetValue, and a local SetValue replaces a one-way binding that somebody has put on an individual setting. SetCurrentValue changes the effective value and leaves the binding in place. The same argument applies to refreshing the combined property: a page may bind it one way, and a change to one Keep setting must not quietly cut that binding.

The two directions could chase each other, so the changed handler has to know when there is nothing to do. It returns when the new value is null, or when it already equals GetKeepState. A refresh always assigns the calculated state, so the handler it triggers falls into one of those two cases and stops. That seems better to me than a flag that says who started the change, because the test is on the values themselves.

Assigning null deserves its own rule. Null describes a mixture, and there is no sensible mixture to impose, so the three settings must stay as they are. If the property simply stored the null while all three were true, it would then report a difference that does not exist. The coerce callback therefore replaces null with the calculated state: on a default object, assigning null still reads true, and on a mixed object it reads null.

Applying a group of values has intermediate states that nobody should see. Going from all true to all false, the first assignment alone would make the combined value null before the third brings it to false. A two-way binding could write that passing null into a view model. I therefore route group changes through one helper that counts running updates, holds back refreshes while the count is above zero, and refreshes once when the count drops again.

UpdateOwnProperties has the same problem when it reads values from Source. Suppose the object holds true, false, false and Source holds false, true, true. The combined value is null before and after, yet refreshing after each SetPropertyValue call would make it false for a moment, once bookmarks has become false. Putting the three Keep calls inside the same helper leaves one refresh at the end, which finds null and changes nothing. The calls keep their order and arguments, and the other two settings stay outside the group.

The coerce callbacks can return what Source holds instead of the requested value. If Source were to keep comments at true while the combined property is set to false, the three would end as false, false, true. The refresh after the group runs on the actual property values, so KeepAllForRemovedRanges ends as null and does not claim a result that was not reached. The helper refreshes in a finally block for the same reason: if an assignment throws half way, the combined value still matches what really happened, and the exception continues to the caller.

The new property has no value of its own in Source, so it needs no line in either copy direction. What it changes is carried by the three settings, which already have their counterparts there. The header comment has to say this, because it describes every scalar setting as pushed to Source. The remark about the two Keep settings after bookmarks also becomes vague with a third one following, so I name the two it means. I do not put the localized description attribute on the new property, since it probably needs a matching resource text that would have to be added elsewhere.

One limit remains and belongs in the property's comment: the last assignment wins. If markup sets KeepAllForRemovedRanges to false and then comments to true, the result is bookmarks and permissions off, comments on. In the reverse order, all three end as false. Existing users are unaffected, because they never touch the combined property; the document import options object that creates this one through its parameterless constructor and calls Invalidate on it gets the same behaviour for the three settings.

Tests should pin down the default of true, null after changing any one of the three, and both group assignments with and without a Source attached. They should check that assigning null changes none of the three, and that a one-way binding on an individual setting survives a group assignment. For reading from Source, a counter on changes to the combined property should show one change from all true to all false, and none for the true, false, false to false, true, true case. Cloning a mixed object is also worth a check, since freezable copying assigns stored values one after another; I expect the result to stay mixed, because a copied null never overrides the individual settings.

@@ -5,6 +5,9 @@
  * UpdateSourceProperties copies all five scalar values into Source, and UpdateOwnProperties copies
  * them back the other way. The nested UpdateFieldOptions wrapper is not copied. It is linked to
  * Source.UpdateField whenever Source or the wrapper changes, and Invalidate passes on to it.
+ * KeepAllForRemovedRanges is not one of the five scalar values and has no counterpart in Source.
+ * It combines the three Keep settings into one three-state value and reaches Source only through
+ * them.
  */
 using System;
 using System.Windows;
@@ -48,14 +51,16 @@
 		[System.ComponentModel.Browsable(false)]
 		public bool IgnoreDeletedText { get { return (bool)GetValue(IgnoreDeletedTextProperty); } set { SetValue(IgnoreDeletedTextProperty, value); } }
 		/// <summary>
-		/// Defaults to true, as do the two Keep settings after it. Their coerce callbacks use the
-		/// same push-then-read-back pattern as IgnoreDeletedText.
+		/// Defaults to true, as do KeepPermissionsForRemovedRanges and KeepCommentsForRemovedRanges.
+		/// Their coerce callbacks use the same push-then-read-back pattern as IgnoreDeletedText, and
+		/// their change handlers keep KeepAllForRemovedRanges up to date.
 		/// </summary>
 		static readonly public DependencyProperty KeepBookmarksForRemovedRangesProperty =
 			DependencyProperty.Register("KeepBookmarksForRemovedRanges", typeof(bool), typeof(DXRichEditDocDocumentImporterOptions), new FrameworkPropertyMetadata(true,
 			(d, e) => ((DXRichEditDocDocumentImporterOptions)d).OnKeepBookmarksForRemovedRangesChanged((bool)e.OldValue, (bool)e.NewValue),
 			(d, v) => ((DXRichEditDocDocumentImporterOptions)d).OnKeepBookmarksForRemovedRangesCoerceValue((bool)v)));
 		void OnKeepBookmarksForRemovedRangesChanged(bool oldValue, bool newValue) {
+			RefreshKeepAllForRemovedRanges();
 		}
 		object OnKeepBookmarksForRemovedRangesCoerceValue(bool value) {
 			if (UpdateSourceProperty(() => Source.KeepBookmarksForRemovedRanges = value))
@@ -69,6 +74,7 @@
 			(d, e) => ((DXRichEditDocDocumentImporterOptions)d).OnKeepPermissionsForRemovedRangesChanged((bool)e.OldValue, (bool)e.NewValue),
 			(d, v) => ((DXRichEditDocDocumentImporterOptions)d).OnKeepPermissionsForRemovedRangesCoerceValue((bool)v)));
 		void OnKeepPermissionsForRemovedRangesChanged(bool oldValue, bool newValue) {
+			RefreshKeepAllForRemovedRanges();
 		}
 		object OnKeepPermissionsForRemovedRangesCoerceValue(bool value) {
 			if (UpdateSourceProperty(() => Source.KeepPermissionsForRemovedRanges = value))
@@ -82,6 +88,7 @@
 			(d, e) => ((DXRichEditDocDocumentImporterOptions)d).OnKeepCommentsForRemovedRangesChanged((bool)e.OldValue, (bool)e.NewValue),
 			(d, v) => ((DXRichEditDocDocumentImporterOptions)d).OnKeepCommentsForRemovedRangesCoerceValue((bool)v)));
 		void OnKeepCommentsForRemovedRangesChanged(bool oldValue, bool newValue) {
+			RefreshKeepAllForRemovedRanges();
 		}
 		object OnKeepCommentsForRemovedRangesCoerceValue(bool value) {
 			if (UpdateSourceProperty(() => Source.KeepCommentsForRemovedRanges = value))
@@ -90,6 +97,69 @@
 		}
 		[DevExpressGarsatorRichEditLocalizedDescription("DXRichEditDocDocumentImporterOptionsKeepCommentsForRemovedRanges")]
 		public bool KeepCommentsForRemovedRanges { get { return (bool)GetValue(KeepCommentsForRemovedRangesProperty); } set { SetValue(KeepCommentsForRemovedRangesProperty, value); } }
+		/// <summary>
+		/// Defaults to true because all three Keep settings do. It is never pushed to Source
+		/// itself, since the three settings carry the values there.
+		/// </summary>
+		static readonly public DependencyProperty KeepAllForRemovedRangesProperty =
+			DependencyProperty.Register("KeepAllForRemovedRanges", typeof(bool?), typeof(DXRichEditDocDocumentImporterOptions), new FrameworkPropertyMetadata(true,
+			(d, e) => ((DXRichEditDocDocumentImporterOptions)d).OnKeepAllForRemovedRangesChanged((bool?)e.OldValue, (bool?)e.NewValue),
+			(d, v) => ((DXRichEditDocDocumentImporterOptions)d).OnKeepAllForRemovedRangesCoerceValue((bool?)v)));
+		int keepSettingsUpdateCount;
+		/// <summary>
+		/// Applies true or false to the three Keep settings. A value that already matches them,
+		/// such as one assigned by RefreshKeepAllForRemovedRanges, needs no work. SetCurrentValue
+		/// leaves bindings on the single settings in place.
+		/// </summary>
+		void OnKeepAllForRemovedRangesChanged(bool? oldValue, bool? newValue) {
+			if (newValue == null || newValue == GetKeepState())
+				return;
+			bool keep = newValue.Value;
+			UpdateKeepSettings(() => {
+				SetCurrentValue(KeepBookmarksForRemovedRangesProperty, keep);
+				SetCurrentValue(KeepPermissionsForRemovedRangesProperty, keep);
+				SetCurrentValue(KeepCommentsForRemovedRangesProperty, keep);
+			});
+		}
+		/// <summary>
+		/// Null cannot be applied to the Keep settings, so it is replaced by their actual state.
+		/// </summary>
+		object OnKeepAllForRemovedRangesCoerceValue(bool? value) {
+			return value ?? GetKeepState();
+		}
+		/// <summary>
+		/// Returns the value shared by the three Keep settings, or null when they differ.
+		/// </summary>
+		bool? GetKeepState() {
+			bool keep = KeepBookmarksForRemovedRanges;
+			if (KeepPermissionsForRemovedRanges != keep || KeepCommentsForRemovedRanges != keep)
+				return null;
+			return keep;
+		}
+		/// <summary>
+		/// Runs a change to several Keep settings as one step, so KeepAllForRemovedRanges is
+		/// refreshed once at the end and never shows a state from halfway through.
+		/// </summary>
+		void UpdateKeepSettings(Action update) {
+			keepSettingsUpdateCount++;
+			try {
+				update();
+			}
+			finally {
+				keepSettingsUpdateCount--;
+				RefreshKeepAllForRemovedRanges();
+			}
+		}
+		void RefreshKeepAllForRemovedRanges() {
+			if (keepSettingsUpdateCount == 0)
+				SetCurrentValue(KeepAllForRemovedRangesProperty, GetKeepState());
+		}
+		/// <summary>
+		/// True or false when all three Keep settings hold that value, null when they differ.
+		/// Setting true or false changes all three, and setting null changes none. The last
+		/// assignment wins, so a single setting assigned afterwards can make this null again.
+		/// </summary>
+		public bool? KeepAllForRemovedRanges { get { return (bool?)GetValue(KeepAllForRemovedRangesProperty); } set { SetValue(KeepAllForRemovedRangesProperty, value); } }
 		/// <summary>
 		/// Defaults to string.Empty rather than null. It is pushed to Source.SourceUri through the
 		/// same coerce pattern.
@@ -149,9 +219,11 @@
 		/// </summary>
 		protected override void UpdateOwnProperties() {
 			SetPropertyValue(IgnoreDeletedTextProperty, Source.IgnoreDeletedText);
-			SetPropertyValue(KeepBookmarksForRemovedRangesProperty, Source.KeepBookmarksForRemovedRanges);
-			SetPropertyValue(KeepPermissionsForRemovedRangesProperty, Source.KeepPermissionsForRemovedRanges);
-			SetPropertyValue(KeepCommentsForRemovedRangesProperty, Source.KeepCommentsForRemovedRanges);
+			UpdateKeepSettings(() => {
+				SetPropertyValue(KeepBookmarksForRemovedRangesProperty, Source.KeepBookmarksForRemovedRanges);
+				SetPropertyValue(KeepPermissionsForRemovedRangesProperty, Source.KeepPermissionsForRemovedRanges);
+				SetPropertyValue(KeepCommentsForRemovedRangesProperty, Source.KeepCommentsForRemovedRanges);
+			});
 			SetPropertyValue(SourceUriProperty, Source.SourceUri);
 		}
 		/// <summary>
